The crossbow achievement is meant to reward several kills from one shot, but time plays no part in it. Kills dealt by the same source object add up however far apart they are, so anything that stays around for long can collect the required number one slow kill after another. Designers should be able to set, per achievement, how many seconds the required kills may span, in game time. Kills too old for that span should stop counting, while recent ones still do. Achievements that set no span must unlock exactly as they do today.

The achievement data offers a list of damage effects and `m_requiredKillsInSingleShot`, which defaults to 3. The death handler keeps one integer, `m_numKills`, sets it to zero when it stores a new source object in `m_crossbowBolt`, adds one per credited death and calls `Unlock()` once the integer reaches the requirement. Nothing in that arithmetic knows when a death happened. The name of the setting speaks of a single shot, yet what is really measured is a run of deaths from the same object.

For a bolt that flies, hits and disappears, the two are nearly the same thing. They drift apart as soon as the source object lives longer. Whether a given damage effect leaves such an object behind depends on how it is built, which I would have to check asset by asset, but the data class takes any array of `DamageEffect`, so it is probably not limited to short-lived projectiles. A designer who wants a burst of kills has no way to say so at the moment.

Take the default of 3 and one object that kills at 10, 40 and 75 seconds. Today the count goes 1, 2, 3 and the achievement unlocks at 75, although 65 seconds lie between the first and last death. With a limit of 2 seconds, the death at 40 finds the one at 10 to be 30 seconds old and drops it, leaving a count of 1. The death at 75 drops the one at 40 in the same way, so the count is again 1 and nothing unlocks. With the limit left at 0, the counts are 1, 2, 3 as before.

The cheapest version would store the time of the first kill and restart the count when that gets too old. I decide against it because it throws away good kills. With a limit of 3 seconds and deaths at 0, 2, 3.5 and 4, a restart at 3.5 leaves a count of 1, then 2 at the end, even though the last three deaths span only 2 seconds. Keeping each kill time and dropping only the expired ones gives 1, 2, 2, 3, which unlocks at 4 as a player would expect.

So the integer gives way to a queue of kill times, and its length is the count. A small method, `RecordKill`, appends the new time, removes entries from the front while they are older than the limit allows, and returns what remains. Times arrive in order, so the oldest is always at the front. The loop cannot run the queue empty: the entry just added has an age of 0, which is never greater than a positive limit. The comparison is strict, so a kill exactly as old as the limit still counts.

I let 0 mean no limit and make it the default. Achievement assets that already exist carry no value for the new field, so they should pick up the default and keep their present rule. A negative value is treated as no limit too, since only a value above 0 starts the pruning. Without a limit the queue holds one float per kill until another source takes over, which is small enough that I would rather not have a second counting path just for that case.

For the clock I use `Time.time`. It follows the time scale, so a paused or slowed game does not eat into the span, which suits a limit that describes what happens in the game world. Several deaths in the same frame carry the same time and all count together, which is precisely the case of one bolt going through a group.

The point where a new source takes over has to clear the queue just where it now zeroes the integer, otherwise kills by one bolt would leak into the next. The threshold keeps its `>=` comparison, so further kills past the requirement still reach `Unlock()` as they do now. The comment above it and the summary at the top both describe the unlocking rule, so both need to mention the optional limit. `SceneSplash` matches on the type `AchievementDataCrossbow`; the type keeps its name and its existing fields, so that match is unaffected.

A test should pin down the two sequences above with their limits, the same spread-out sequence with a limit of 0, and a kill that lands exactly on the limit. It should also change the source object midway with a limit set and check that the count starts again at 1, because that is the one spot where forgotten kill times could slip through unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Unlocks when a single damage source object, such as one bolt, kills enough monsters. Each
+ * Unlocks when a single damage source object, such as one bolt, kills enough monsters. The data can
+ * also limit how many seconds those kills may span; by default there is no such limit. Each
  * spawned monster that has a Player component gets a death handler, and that handler credits kills
  * by human heroes to the object that dealt them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AchievementDataCrossbow : AchievementData
 {
@@ -12,13 +14,18 @@
     public DamageEffect[] m_withDamageEffect;
 
     public int m_requiredKillsInSingleShot = 3;
+
+    [Tooltip("Seconds of game time that the required kills may span. 0 means no limit.")]
+    public float m_killTimeLimit = 0.0f;
 }
 
 [Serializable]
 public class AchievementCrossbow : AchievementGenericBase<AchievementDataCrossbow>
 {
     private GameObject m_crossbowBolt = null;
-    private int m_numKills = 0;
+
+    // Times of the kills by m_crossbowBolt that still count, oldest first.
+    private readonly Queue<float> m_killTimes = new Queue<float>();
 
     public override void OnSystemLevelStart()
     {
@@ -30,6 +37,26 @@
         Player player = obj.GetComponent<Player>();
         if( player == null ) { return; }
         player.CallbackOnDie += CallbackOnDie;
+    }
+
+    // Records a kill by the current source object and returns how many of its kills still count.
+    // Without a time limit every kill counts until another source object takes over. With a limit,
+    // only the kills that are too old are dropped, so the time span moves along with the latest
+    // kill and a late burst is not spoiled by an early single kill.
+    private int RecordKill(float killTime)
+    {
+        m_killTimes.Enqueue(killTime);
+
+        if (m_data.m_killTimeLimit > 0.0f)
+        {
+            // Stops at the kill just added at the latest, because its age is 0.
+            while (killTime - m_killTimes.Peek() > m_data.m_killTimeLimit)
+            {
+                m_killTimes.Dequeue();
+            }
+        }
+
+        return m_killTimes.Count;
     }
 
     private void CallbackOnDie(Player player, DamageInfo damageInfo)
@@ -70,14 +97,16 @@
                 }
             }
 
-            m_numKills = 0;
+            m_killTimes.Clear();
             m_crossbowBolt = damageInfo.m_source.m_source;
         }
 
-        ++m_numKills;
+        // Game time, so pausing does not use up the time limit.
+        int numKills = RecordKill(Time.time);
 
-        // With 3 required, three deaths in a row from the same object unlock it.
-        if( m_numKills >= m_data.m_requiredKillsInSingleShot )
+        // With 3 required, three deaths in a row from the same object unlock it. If a time limit is
+        // set, the first and last of the three must also be no further apart than that.
+        if( numKills >= m_data.m_requiredKillsInSingleShot )
         {
             Unlock();
         }
